Searching in the explorer does not keep up with what the control is loading. A search typed while a link's first load is still running fails with an error dialog, because there is no data to search yet. After a refresh or a switch between list and tree, the results disappear even though the search text is still set, and nothing brings them back. When the text changes quickly, the older searches still run to the end before the newest one starts. The wanted behaviour is that results always match the latest text and the loaded data, without error dialogs.

Today setFind records the text in FindReq and, when BWFind is idle and the text differs from FindText, starts BWFind straight away. It ignores BWSync entirely. BWFind_DoWork then reads Server.cache.Tables["Tables"] without looking at Server or the cache. The comment in BWSync_DoWork says that a link made by ClassGlobal.doLinks has no cache until doLoad runs. So a search typed during that first load probably dereferences a null cache. The exception reaches BWFind_RunWorkerCompleted as e.Error and becomes an "Error" message box. The same happens on a fresh control with no link at all. setFind("abc") on a new ucExplorer starts BWFind, which reads Server.cache while Server is still null.

The second gap sits in BWSync_RunWorkerCompleted. It sets FindText to null, and its comment says this is so that the same text can be searched again. In tree view it clears Tree.Nodes, which takes the Find root with it. In list view it rebuilds the groups from ListGroups, so the Search group comes back empty. Nothing then searches again. A refresh with F5, or a switch of view through the Preferences menu, leaves the caller's text in place with no results. The text is set by the hosting forms, which probably drive it from a search box. The user would have to change the text and change it back to get the results again.

The third gap is in cancellation. BWFind is built with WorkerSupportsCancellation, and BWFind_DoWork checks CancellationPending on each row, but nothing ever calls CancelAsync. When the text changes from "i" to "inc" during a search, the search for "i" runs until FindMax results or the end of the table. Only its completion handler then starts "inc". Even the existing CancellationPending branch only breaks out of the loop. It would still report a partial Find root through ReportProgress, so honouring it as it stands would put half a result on screen.

I want one place that decides whether a search can start now. It should refuse while FindReq is empty, while BWSync is busy, and while there is no Server or no cache. If BWFind is busy with different text, it should cancel that search and let the completion handler start the newer one. Otherwise it records the running text and starts BWFind. setFind, BWSync_RunWorkerCompleted and BWFind_RunWorkerCompleted all go through it. That keeps the conditions for starting a search in one method rather than spread over three handlers.

This needs to know which text the running worker is searching. e.Result cannot carry it any more, because RunWorkerCompletedEventArgs.Result throws when the run was cancelled. I add a private FindRun field. It is set just before RunWorkerAsync and taken and cleared first thing in the completion handler. FindRun also marks staleness. Setting it to null while BWFind is busy means "whatever this run produces belongs to old data". BWFind_ProgressChanged then drops the node it is handed, and the completion handler reruns the request instead of setting FindText. Because ProgressChanged and RunWorkerCompleted are both posted to the UI thread in order, a stale report always arrives while FindRun is already null. DoWork still sets e.Result; it is just no longer what the handler compares against.

Two places mark a run stale. setLink does it because the link or the view is changing under the search, and it also cancels the search. BWSync_RunWorkerCompleted does it when a search was already running before the load started. That happens when a refresh from the menu starts BWSync while BWFind works. The search may have reported its node before Tree.Nodes.Clear or the list rebuild ran, so its results are already gone. The new startFind never starts a search while BWSync is busy, so this and setLink are the only ways a search can overlap a load.

A search requested while BWSync is busy is not lost. FindReq still records it. When BWSync finishes and no further load is queued through SyncReq, the handler calls startFind. If SyncReq is set, the next load runs first, and the one after it starts the search. One comment needs changing with this. The BWSync comment that says the results are dropped "so the same text can be searched again" becomes true in a stronger sense: the current request is searched again at once. I reword it.

In BWFind_DoWork, a cancelled run now sets e.Cancel and returns before ReportProgress, so a partial Find root is never shown. The worker also reads Server once into a local, so a link set on the UI thread during the search cannot be mixed into it. When there is no link or no cache, the run ends cancelled rather than throwing. In the completion handler a cancelled run goes to the same branches as a run whose text no longer matches. An empty FindReq clears through setFind, and anything else goes back to startFind. startFind refuses when the cache is still null, so a cancelled run cannot loop.

setFind itself changes in two ways. Starting a search now skips when the text equals FindText or FindRun, instead of when BWFind is busy. A busy worker no longer blocks a new request; it gets cancelled. Clearing the text also cancels a running search. Its completion handler then sees the empty FindReq and clears once more, in case its node slipped in. The clearing branch of setFind keeps removing the Find root or emptying the Search group exactly as before.

setLink with a null link empties the list directly. In that case I also set FindText to null, because the Search group's items go with the list. The tree keeps its nodes, as the existing comment says. I do not make MenuRefresh queue a refresh while a load runs. Its comment says that is deliberate, and it has nothing to do with the search.

Take the first example, the text "inc" typed during the first load of a doLinks link. Today BWFind starts, reads a null cache and shows an "Error" box, and after the load nothing is found. With the new lines FindReq becomes "inc", startFind returns because BWSync is busy, and the load's completion handler starts the search for "inc" against the loaded cache.

Take the second example, an F5 refresh in tree view with FindText "inc". Today the Find root disappears and FindText becomes null, and that is the end of it. With the new lines, the completion handler finds BWFind idle and calls startFind. A fresh Find root for "inc" is inserted at index 0 of the rebuilt tree, and on completion FindText is "inc" again.

For quick typing, "i" then "inc" now cancels the "i" search at its next row check. No node is reported, the completion handler sees e.Cancelled, and it starts "inc".

A test can pin down the simplest case without a link. On a new ucExplorer, setFind("abc") must leave FindReq "abc" and FindText null and must not raise an error, because startFind refuses with no Server. setFind("") afterwards must leave FindText null. With a link that has a cache, tests should show three things. A refresh brings back the same Find root. Clearing the text during a search leaves no Find root. A change of text during a search ends with FindText equal to the newest text.

@@ -49,6 +49,11 @@
         /// </summary>
         public string FindReq;
         public string FindText;
+        /// <summary>
+        /// The text BWFind is searching, null while it is idle. It is also set to null while a
+        /// search runs to mark that search stale, so its results are dropped and it runs again.
+        /// </summary>
+        private string FindRun;
         /// <summary>
         /// Set when a load is asked for while BWSync is busy; BWSync_RunWorkerCompleted then runs it.
         /// </summary>
@@ -100,6 +105,14 @@
             // ViewMode. While BWSync is running, the load waits for it to complete.
             setView(iView);
             Server = iLink;
+            // A search over the previous link or view is stale: it is cancelled, and marking it
+            // stale keeps its results off the screen. The current request runs again once the
+            // load completes.
+            if (BWFind.IsBusy)
+            {
+                FindRun = null;
+                BWFind.CancelAsync();
+            }
             if (Server != null)
             {
                 // A second RunWorkerAsync on a busy worker would throw, so the request is queued
@@ -107,8 +120,9 @@
                 if (BWSync.IsBusy) SyncReq = true; else BWSync.RunWorkerAsync();
                 return;
             }
-            // With no link there is nothing to load, so the list is emptied directly; the tree
-            // keeps its nodes.
+            // With no link there is nothing to load or search, so the list is emptied directly
+            // and its search results go with it; the tree keeps its nodes.
+            FindText = null;
             List.BeginUpdate();
             List.Groups.Clear();
             List.Items.Clear();
@@ -156,17 +170,22 @@
             FindReq = iFindText;
             if (!string.IsNullOrEmpty(iFindText.Trim()))
             {
-                // Does nothing while a search runs or when the text equals the last completed
-                // search, so repeated calls with the same text start no new work.
-                if (!BWFind.IsBusy && FindText != iFindText)
-                {
-                    BWFind.RunWorkerAsync(iFindText);
+                // Does nothing when the text equals the last completed search or the search that
+                // is running, so repeated calls with the same text start no new work.
+                if (FindText != iFindText && FindRun != iFindText)
+                {
+                    startFind();
                 }
             }
             else
             {
-                // The results go, so the same text can be searched again.
+                // The results go, so the same text can be searched again. A running search is
+                // cancelled; its completion handler finds the empty request and clears again.
                 FindText = null;
+                if (BWFind.IsBusy)
+                {
+                    BWFind.CancelAsync();
+                }
                 switch (ViewMode)
                 {
                     case ViewModeList.List:
@@ -184,6 +203,40 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Starts a search for FindReq when it can run now. Otherwise it leaves the request to a
+        /// handler that calls this again: BWSync_RunWorkerCompleted after a load, or
+        /// BWFind_RunWorkerCompleted after a search for older text that is cancelled here.
+        /// </summary>
+        private void startFind()
+        {
+            if (string.IsNullOrEmpty(FindReq) || string.IsNullOrEmpty(FindReq.Trim()))
+            {
+                return;
+            }
+            // BWFind_DoWork reads the cache that a load may still be filling, and the load
+            // rebuilds the control the results go into, so the search waits for it.
+            if (BWSync.IsBusy)
+            {
+                return;
+            }
+            if (BWFind.IsBusy)
+            {
+                // A search for other text, or a stale one, stops at its next row.
+                if (FindRun != FindReq)
+                {
+                    BWFind.CancelAsync();
+                }
+                return;
+            }
+            // Without a loaded cache there is nothing to search yet.
+            if (Server == null || Server.cache == null)
+            {
+                return;
+            }
+            FindRun = FindReq;
+            BWFind.RunWorkerAsync(FindReq);
         }
         /// <summary>
         /// A single handler for every menu item; each branch compares sender with one item, and the
@@ -292,7 +345,7 @@
             {
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            // Both views drop the find results, so the same text can be searched again.
+            // Both views drop the find results; the current request is searched again below.
             FindText = null;
             switch (ViewMode)
             {
@@ -347,26 +400,49 @@
 					break;
 			}	
             // BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so the queued load
-            // can start from here.
+            // or search can start from here. A queued load goes first; its own completion starts
+            // the search.
             if (SyncReq)
             {
                 SyncReq = false;
                 BWSync.RunWorkerAsync();
             }
-        }
-        /// <summary>
-        /// Builds the whole result tree off the UI thread and hands it over through ReportProgress;
-        /// the search text is returned as the result so the completion handler can compare it with
-        /// FindReq.
+            else if (BWFind.IsBusy)
+            {
+                // This search started before the load and may have placed its results before the
+                // control was rebuilt; it is marked stale, cancelled and rerun on completion.
+                FindRun = null;
+                BWFind.CancelAsync();
+            }
+            else
+            {
+                // The rebuilt control holds no find results, so the current request runs again.
+                startFind();
+            }
+        }
+        /// <summary>
+        /// Builds the whole result tree off the UI thread and hands it over through ReportProgress.
+        /// A cancelled search reports nothing and ends marked cancelled. The search text is still
+        /// returned as the result, but the completion handler compares FindRun, because the result
+        /// of a cancelled run cannot be read.
         /// </summary>
         private void BWFind_DoWork(object sender, DoWorkEventArgs e)
         {
             string vFindStr = e.Argument.ToString();
+            // Server is read once, so a link set meanwhile is not mixed into this search.
+            ClassLink vServer = Server;
             System.Data.DataTable vSys_db_objects;
             int tProgressStatus = 0;
+            // With no link or no loaded cache there is nothing to search; the run ends cancelled
+            // and the completion handler leaves the request for the next load.
+            if (vServer == null || vServer.cache == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Without a "Tables" table in the cache no node is reported, and the earlier results
             // stay on screen.
-            if ((vSys_db_objects = Server.cache.Tables["Tables"]) != null)
+            if ((vSys_db_objects = vServer.cache.Tables["Tables"]) != null)
             {
                 TreeNode tRootFind = new TreeNode();
                 tRootFind.Text = "Find";
@@ -378,7 +454,10 @@
                 {
                     if (BWFind.CancellationPending)
                     {
-                        break;
+                        // A partial result is never shown; the completion handler decides what
+                        // runs next.
+                        e.Cancel = true;
+                        return;
                     }
                     // The limit is checked before each row is tested. With FindMax 3, the row
                     // after the third match adds the warning node and ends the loop, even if that
@@ -430,6 +509,12 @@
         /// </summary>
         private void BWFind_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A search marked stale by setLink or by a completed load searched old data or aimed
+            // at a control that has been rebuilt, so its node is dropped.
+            if (FindRun == null)
+            {
+                return;
+            }
             switch (ViewMode)
             {
                 case ViewModeList.List:
@@ -484,23 +569,26 @@
             List.EndUpdate();
         }
         /// <summary>
-        /// Completes the queue of searches: every branch except a match with FindReq either clears
-        /// the results or starts one more search.
+        /// Completes the queue of searches: every branch except a finished, current match with
+        /// FindReq either clears the results or asks startFind for one more search.
         /// </summary>
         private void BWFind_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // FindReq may have changed while this search ran, because setFind records a new
-            // request but does not start a worker while one is busy. In that case the search
-            // reruns with the latest request, and a request cleared meanwhile clears the results
-            // again. FindText is set only when the finished search matches what was last asked
-            // for.
+            // FindRun is null here when the search was marked stale while it ran.
+            string vDone = FindRun;
+            FindRun = null;
+            // FindReq may have changed while this search ran, or the search may have been
+            // cancelled or marked stale. In those cases the latest request runs through
+            // startFind, which waits for a running load, and a request cleared meanwhile clears
+            // the results again. FindText is set only when a search that ran to the end matches
+            // what was last asked for.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-            else if (FindReq == e.Result.ToString())
-            {
-                FindText = e.Result.ToString();
+            else if (!e.Cancelled && vDone != null && FindReq == vDone)
+            {
+                FindText = vDone;
             }
             else if (string.IsNullOrEmpty(FindReq.Trim()))
             {
@@ -510,7 +598,7 @@
             }
             else
             {
-                BWFind.RunWorkerAsync(FindReq);
+                startFind();
             }
         }
         /// <summary>
